A successful OTA_HotelInvCountNotifRS reply can only carry an optional Success element. When an inventory update is accepted but something about it deserves a remark, such as a partly applied update or an ignored value, there is no way to tell the sender. The only alternative is the error variant, which wrongly signals failure. Success replies should be able to carry warnings, each with a type, a code and a message. A success reply that has no warnings must serialize exactly as it does today, so existing consumers of the reply see no difference.

The file defines two XML shapes under the same root name. The success variant has four attributes and a single `Success` element, whose presence is controlled by whether `sSuccess` is null or an empty string. The error variant wraps a list of `Error` items in an `Errors` element. A success reply has no place for warnings at all. A caller that wants to accept an update but still report a problem has only two choices: stay silent, or switch to the error variant and claim a failure that did not happen. That gap is real, and it belongs to this file's own job of describing the reply.

The natural model is already in the file. The error variant uses `XmlArray("Errors")` with `XmlArrayItem(typeof(Error), ElementName = "Error")`, and its constructor creates the list so callers can add items straight after construction. I want warnings to work the same way on the success variant. That means a `List_Warning` property wrapped in a `Warnings` element, a constructor that creates the list, and a `Warning` class with the same three members as `Error`: `Type` and `Code` as attributes and the message as text content. Keeping the names and layout parallel means callers who already build errors will not have to learn anything new.

I could reuse `Error` as the item type and only change the element name through `XmlArrayItem`. That would save a class, but callers would then build "Error" objects to report warnings, which reads wrongly and ties the two concepts together for good. A separate `Warning` class costs only a few lines and keeps the intent clear.

The main risk is backward compatibility of the XML itself. XmlSerializer writes an empty wrapping element for an empty list given to `XmlArray`. A null list is left out. If the constructor creates the list, as the error variant does, every success reply would suddenly contain `<Warnings />`, and a receiving system might not expect that. Leaving the list null would avoid it, but then callers would have to create it themselves, which breaks the pattern the error variant sets. The serializer supports a `ShouldSerialize` method named after the property, so I add a public `ShouldSerializeList_Warning` that returns true only when the list is non-null and has at least one entry. With that, the element appears only when there is something to report, the list is still ready to use after construction, and XmlSerializer never treats the method as data.

Element order matters for receivers that validate against a schema. XmlSerializer writes elements in declaration order, so I declare `List_Warning` after `sSuccess`, which places `Warnings` after `Success`. The null/empty rule for `sSuccess` described in its summary is unaffected and its comment stays true.

Take a reply built today with `sVersion = "1.0"` and `sSuccess = ""`. The current lines write the root with its attributes and an empty `<Success />` inside. With the new lines, the constructor gives an empty `List_Warning`, `ShouldSerializeList_Warning` returns false, and the output is byte for byte the same `<Success />` and nothing more. Now suppose the same reply also gets one warning with `sTyp = "1"`, `sCode = "100"` and `sText = "Room type unknown"`. The new lines write `<Success />` followed by `<Warnings><Warning Type="1" Code="100">Room type unknown</Warning></Warnings>`. The current lines cannot produce that at all.

The edge cases are mostly about the list. If a caller replaces `List_Warning` with null, the method returns false and nothing is written, with no exception. If a caller sets `sSuccess` to null and adds warnings, the reply has `Warnings` without `Success`. That is the caller's choice, and the class does not try to forbid it, just as it does not force `Success` today. On deserialization the constructor's list is there first, so a reply without `Warnings` comes back with an empty list rather than null, which matches how the error variant behaves.

The callers of the success variant create it with an object initializer and then pass the type to `XmlSerializer`. A parameterless constructor keeps the initializer syntax valid, and the serializer still needs only a public parameterless constructor. Nothing the callers pass or read changes, and the error variant and `Error` are untouched. The file header says the reply has one shape for success and one for errors, so I extend that sentence to mention that success can carry warnings.

A test should pin down three things. A success reply without warnings must contain no `Warnings` element, both with the freshly created list and with `List_Warning` set to null. A reply with two warnings must write them in insertion order inside a single `Warnings` element placed after `Success`, with `Type` and `Code` as attributes and the message as text. Finally, a round trip through the serializer should give back equal warning values.

The `Warning` class follows the `Error` class's indentation and region layout, and its summary says the text and attribute mapping is the same as for `Error`. The new constructor and the method region in the success class follow that class's flatter indentation, so each class stays consistent with itself.

@@ -1,5 +1,6 @@
 /*
- * Defines the XML shapes of an OTA_HotelInvCountNotifRS reply, one for success and one for errors.
+ * Defines the XML shapes of an OTA_HotelInvCountNotifRS reply, one for success (optionally carrying
+ * warnings) and one for errors.
  * Both use the same root element name, so the type handed to XmlSerializer decides which variant
  * is written.
  */
@@ -18,6 +19,17 @@
 			[XmlRoot("OTA_HotelInvCountNotifRS")]
 			public class AntwortVerfuegbarkeitHotelSuccess
 			{
+				#region Construktoren
+
+				public AntwortVerfuegbarkeitHotelSuccess()
+				{
+					// The list is created here so callers can add warnings right after
+					// construction.
+					List_Warning = new List<Warning>();
+				}
+
+				#endregion
+
 				#region Properties
 
 				[XmlAttribute("TimeStamp")]
@@ -37,6 +49,27 @@
 				/// </summary>
 				[XmlElement("Success")]
 				public string sSuccess { get; set; }
+
+				/// <summary>
+				/// Each Warning item is serialized inside a wrapping Warnings element, written after
+				/// Success. The Warnings element is only written when at least one warning is present.
+				/// </summary>
+				[XmlArray("Warnings"),
+				XmlArrayItem(typeof(Warning), ElementName = "Warning")]
+				public List<Warning> List_Warning { get; set; }
+
+				#endregion
+
+				#region Methoden
+
+				/// <summary>
+				/// Tells the XmlSerializer to leave out the Warnings element when the list is null
+				/// or empty, so a reply without warnings looks exactly as before.
+				/// </summary>
+				public bool ShouldSerializeList_Warning()
+				{
+					return List_Warning != null && List_Warning.Count > 0;
+				}
 
 				#endregion
 			}
@@ -111,5 +144,31 @@
 			}
 
 		#endregion
+
+		#region Klasse Warning
+
+			[Serializable]
+			[XmlRoot("Warning")]
+			public class Warning
+			{
+				#region Properties
+
+					[XmlAttribute("Type")]
+					public string sTyp { get; set; }
+
+					[XmlAttribute("Code")]
+					public string sCode { get; set; }
+
+					/// <summary>
+					/// The message becomes the element's text content, while Type and Code become
+					/// attributes, just as for Error.
+					/// </summary>
+					[XmlText]
+					public string sText { get; set; }
+
+				#endregion
+			}
+
+		#endregion
 	}
 }
